The inventory item factory repeats itself so much that its rules are hard to see. When a list of items is read, every id and text column name is spelled three times on one line, the condition rule is written out twice, and the fallbacks are buried in long conditionals. The room count and the template item also take more branches and steps than their results need. A mistyped column name or a half-updated fallback would be easy to miss. Each rule should be stated once, with every result, fallback and exception staying exactly as today.

The list reader fills six properties per row, and each one carries its whole rule inline. For InventoryItemID the line asks GetOrdinal whether the column is there, indexes the reader to see whether the text is empty, then indexes it again to convert. The column name therefore appears three times, and the same shape is repeated for InventoryTemplateItemID, InventoryItemName and InventoryItemDescription. Only the name and the kind of value differ between those four lines.

The weakness is one of upkeep rather than a wrong result. If one of the three spellings in a line drifts from the others, the check looks at one column and the value comes from another, and nothing at compile time objects. The fallback of -1 is also written separately for each id, so a change of mind about it has to be made in two places. The condition expression, with its fallback of 1, is duplicated whole for ConditionID and OriginalConditionID.

There are really three rules here: an id that falls back to -1, a text that falls back to an empty string, and a condition that falls back to 1 only when the column check fails. I give each rule a small private static method, ReadId, ReadText and ReadConditionId. The initialiser then says which column feeds which property and nothing else. The first two take the column name as a parameter; the condition has a single column, so its method keeps the name inside.

ReadText can be shorter than the expression it replaces. Today an empty text is swapped for string.Empty, which is the same value, so the emptiness test achieves nothing for text columns. Returning the ToString result directly gives the same answer, and a DBNull prints as an empty string anyway. The only difference on paper would be a value whose ToString returns null, and none of the types a SQLite column normally yields does that. ReadId does need the emptiness test, so it asks ReadText and converts only when there is something to convert.

The tempting further step is to fold the condition into ReadId with the fallback as an argument. I decide against it because the rules differ: a NULL condition currently reaches Convert.ToInt32 and throws, while a NULL id quietly becomes -1. Folding them together would turn that exception into a silent 1. Whether that would be kinder is a separate question, so ReadConditionId keeps the gap and its comment says so.

Take a row with InventoryItemID 42, a NULL InventoryTemplateItemID, the name "Sofa", a NULL description and condition 3. The present lines produce 42, -1, "Sofa", an empty string, and 3 for both condition properties. With the new methods, ReadId returns 42 for the first column and -1 for the second, since ReadText hands it an empty string. ReadText returns "Sofa" and an empty string, and ReadConditionId returns 3 twice. With a NULL condition, both forms throw from the conversion.

I could read the condition once into a local ahead of the initialiser, but then a bad condition would throw before a bad id is looked at, whereas today the ids are converted first. Calling ReadConditionId in both property positions keeps the present order of evaluation and costs one extra lookup, as now. The comment in the loop still explains that both properties start equal because they come from the same column.

ParseString has the same kind of excess in its control flow. It nests an if and else inside another if, and returns string.Empty from two separate places around the one interesting line. Turning the outer condition into an early return leaves a flat method: nothing to read gives an empty string, otherwise a count of 1 or less gives an empty string and anything above gives the number. A NumberInRoom of 3 still gives "3", formatted with the same en-GB culture, and 1 still gives an empty string.

I leave HasColumn in ParseString rather than moving it to the GetOrdinal comparison, or the other way round. The two may well not agree on details such as letter case, and that would have to be checked before either replaced the other. ParseString also does not advance the reader itself, and I keep that, since callers probably depend on where the reader stands when they pass it in.

ParseInventoryTemplateItemId creates an empty InventoryTemplateItem up front, returns it if there are no rows, and otherwise fills it in two assignments. Returning a new empty item from the guard and building the filled one in an initialiser removes the variable that serves both roles. For an InventoryTemplateItemId of 7 and the Name "Lamp", both forms return an item holding 7 and "Lamp". I do not route this method through ReadId, because its conversion has no fallback today and a NULL id should go on throwing instead of becoming -1.

The public signatures stay as they are, so the connector that calls ParseList, ParseString and ParseInventoryTemplateItemId needs no change. Tests worth having would pin the fallbacks through ParseList: a NULL id gives -1, a NULL text gives an empty string, and a NULL condition throws. For ParseString, counts of 0, 1 and 2 cover the boundary, and a result without NumberInRoom covers the guard. For the template item, an empty result and a single row are enough.

@@ -3,6 +3,7 @@
  * ParseList reads every row and falls back to -1 or an empty string for missing or empty id and
  * text columns. Parse returns only the first item, or an empty one when there are no rows.
  * ParseString and ParseInventoryTemplateItemId each return a single value rather than a list.
+ * The private Read methods hold the ParseList fallbacks, one method per kind of column.
  */
 using System;
 using Garlezo.Inspections.Device.Domain.Entities;
@@ -41,19 +42,16 @@
 		{
             var inventoryItemList = new Collection<InventoryItem>();
 			while(dataReader.Read()){
-				// Each id falls back to -1 and each text to an empty string when the value is
-				// empty; a DBNull value prints as an empty string, so NULL takes the same
-				// fallback. ConditionID and OriginalConditionID are read from the same column, so
-				// each item starts with both equal, or both 1 when the column check fails. They
-				// have no empty check, so a NULL condition makes Convert.ToInt32 throw.
+				// ConditionID and OriginalConditionID are read from the same column, so each item
+				// starts with both equal.
 				inventoryItemList.Add(new InventoryItem()
 				                      {
-					InventoryItemID = dataReader.GetOrdinal("InventoryItemID") != -1 && !string.IsNullOrEmpty(dataReader["InventoryItemID"].ToString()) ? System.Convert.ToInt32(dataReader["InventoryItemID"]) : -1,
-					InventoryTemplateItemID = dataReader.GetOrdinal("InventoryTemplateItemID") != -1 && !string.IsNullOrEmpty(dataReader["InventoryTemplateItemID"].ToString()) ? System.Convert.ToInt32(dataReader["InventoryTemplateItemID"]) : -1,
-					Name = dataReader.GetOrdinal("InventoryItemName") != -1 && !string.IsNullOrEmpty(dataReader["InventoryItemName"].ToString()) ? dataReader["InventoryItemName"].ToString() : string.Empty,
-					Description = dataReader.GetOrdinal("InventoryItemDescription") != -1 && !string.IsNullOrEmpty(dataReader["InventoryItemDescription"].ToString()) ? dataReader["InventoryItemDescription"].ToString() : string.Empty,
-                    ConditionID =  dataReader.GetOrdinal("InventoryItemConditionId") != -1 ? System.Convert.ToInt32(dataReader["InventoryItemConditionId"]) : 1,
-                    OriginalConditionID =  dataReader.GetOrdinal("InventoryItemConditionId") != -1 ? System.Convert.ToInt32(dataReader["InventoryItemConditionId"]) : 1
+					InventoryItemID = ReadId(dataReader, "InventoryItemID"),
+					InventoryTemplateItemID = ReadId(dataReader, "InventoryTemplateItemID"),
+					Name = ReadText(dataReader, "InventoryItemName"),
+					Description = ReadText(dataReader, "InventoryItemDescription"),
+					ConditionID = ReadConditionId(dataReader),
+					OriginalConditionID = ReadConditionId(dataReader)
 				});
 			}
 
@@ -62,21 +60,15 @@
 
         public static string ParseString(SqliteDataReader dataReader)
         {
-            if (dataReader.HasRows && dataReader.HasColumn("NumberInRoom"))
+            if (!dataReader.HasRows || !dataReader.HasColumn("NumberInRoom"))
             {
-                int numberInRoom = System.Convert.ToInt32(dataReader["NumberInRoom"]);
-                // A count of 1 or less gives an empty string, so only repeated items get a number;
-                // for example 3 gives "3" and 1 gives "".
-                if (numberInRoom <= 1)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return numberInRoom.ToString(new CultureInfo("en-GB",false));
-                }
+                return string.Empty;
             }
-            return string.Empty;
+
+            int numberInRoom = System.Convert.ToInt32(dataReader["NumberInRoom"]);
+            // A count of 1 or less gives an empty string, so only repeated items get a number;
+            // for example 3 gives "3" and 1 gives "".
+            return numberInRoom <= 1 ? string.Empty : numberInRoom.ToString(new CultureInfo("en-GB",false));
         }
 
         /// <summary>
@@ -86,18 +78,37 @@
         /// <param name="dataReader">Data reader.</param>
         public static InventoryTemplateItem ParseInventoryTemplateItemId(SqliteDataReader dataReader)
         {
-            InventoryTemplateItem templateItem = new InventoryTemplateItem();
 			if(!dataReader.HasRows){
-				return templateItem;
+				return new InventoryTemplateItem();
 			}
 
             // Only the first row is read; any further rows are left unread in the reader.
             dataReader.Read();
 
-            templateItem.TemplateItemId = System.Convert.ToInt32(dataReader["InventoryTemplateItemId"]);
-			templateItem.InventoryItemName = System.Convert.ToString(dataReader["Name"]);
+            return new InventoryTemplateItem()
+            {
+                TemplateItemId = System.Convert.ToInt32(dataReader["InventoryTemplateItemId"]),
+                InventoryItemName = System.Convert.ToString(dataReader["Name"])
+            };
+        }
 
-            return templateItem;
-        }
+		// Gives an empty string for a missing column; a DBNull value prints as an empty string too.
+		private static string ReadText(SqliteDataReader dataReader, string columnName)
+		{
+			return dataReader.GetOrdinal(columnName) != -1 ? dataReader[columnName].ToString() : string.Empty;
+		}
+
+		// Gives -1 when the column is missing, NULL or empty.
+		private static int ReadId(SqliteDataReader dataReader, string columnName)
+		{
+			return string.IsNullOrEmpty(ReadText(dataReader, columnName)) ? -1 : System.Convert.ToInt32(dataReader[columnName]);
+		}
+
+		// Gives 1 when the column is missing. There is no empty check, so a NULL condition makes
+		// Convert.ToInt32 throw.
+		private static int ReadConditionId(SqliteDataReader dataReader)
+		{
+			return dataReader.GetOrdinal("InventoryItemConditionId") != -1 ? System.Convert.ToInt32(dataReader["InventoryItemConditionId"]) : 1;
+		}
 	}
 }
